Closing the rate-the-game window goes over every object on the map, and for each one it looks up the current location again through the locations manager, although the answer is the same for the whole pass. On a large map that is repeated work in the frame where the window disappears. Applying the rating is also wasteful: it goes through an enumerator and a callback and counts every checkmark, when all that matters is whether the mark is good enough. Please make both cheaper, keeping which citizens are reset and which ratings count as good exactly as they are.

The part of this window whose cost grows with the game is OnDisable. It takes the map instance, walks everything in mapObjects, and for each object evaluates map.LocationsManager.CurrentLocationId before passing it to IsInClosedLocation. With 300 map objects that is 300 trips through the manager to fetch one value, all in the single frame in which the window closes. Objects that are not in a closed location then get SetUpCitizens(false), which is the useful work; the repeated lookup is not.

The other place is OnGameRate. It asks FormMark for a number and uses that number only in a comparison with m_minimalGoodMark. FormMark gets it from LINQ's Count with a predicate, so the array is walked through the IEnumerable interface, which allocates an enumerator, and a delegate is invoked for each checkmark. It also always reaches the end of the array, even when the outcome is already settled. This runs once per press and is far smaller than the map pass, so I treat it as a tidy saving and not as the main gain.

For the map pass, I read the current location id once into a local before the loop and hand that local to IsInClosedLocation. The condition, the order of the objects and the SetUpCitizens(false) call stay the same. I considered spreading the resets over several frames, which would cut the worst frame further, but a coroutine started on this component would not survive the object being deactivated, and callers could then see citizens half reset. Removing the redundant lookup carries none of that risk.

Reading the id once is only correct if it cannot change during the pass. SetUpCitizens(false) is the only call in the loop that could plausibly alter anything, and it probably deals only with the citizens of its own object; that is worth a quick check in its implementation. If the id did change halfway, the present loop would judge the first objects against one location and the rest against another, which would hardly be intended either. The other difference is that LocationsManager is now touched even when the map has no objects at all. It probably always exists alongside the map, but closing the window on an empty map should be tried once.

For the rating, the caller needs a yes or no, so I replace the count with a method that answers exactly that. HasGoodMark increments a counter for each active checkmark and returns true the moment the counter reaches m_minimalGoodMark; if the array runs out first, it returns false. A plain foreach over an array allocates nothing and needs no delegate. Keeping the method as a full count with a simple loop would also drop the allocation, but it would still compute a number that nobody uses beyond the comparison.

Take five checkmarks, all active, as when the player presses the button without touching anything. At present Count inspects five objects and gives 5, and 5 < 4 is false, so the rating is treated as good. With the new method the counter reaches 4 on the fourth object and the fifth is never inspected; the negated condition is false as well, so the same branch is taken. Now take five with only the first three active. At present the mark is 3, 3 < 4 is true, and the error is logged. With the new method the counter ends at 3, the method returns false, and the same error is logged. The boundary matters here: exactly four active must still count as good, which is why the inner comparison is greater-or-equal.

The early stop has one side effect. If a slot in the array were left unassigned, the count would fail on it wherever it stands, whereas the new scan fails only if it gets that far. Opening the window calls SetActiveRateCheckmarks(true), which probably trips over such a slot already, so a broken setup would still show itself before any rating is applied.

Two comments have to follow the code. The one in OnEnable says an untouched rating counts as the full array length, which needs the addition that the check no longer counts that far. The one in OnGameRate works through the case of three out of five in terms of a mark that is no longer held there. The System.Linq import has no remaining purpose once Count is gone, so it goes too. FormMark is private, so replacing it affects nobody outside the class.

A test should pin the rating boundary with three, four and five active checkmarks out of five, including four active ones with the inactive one placed first, so that the scan has to run to the last element. For the map pass, it should check that objects in a closed location are left alone, that all others receive SetUpCitizens(false), and that the current location id is read once however many objects there are.

@@ -3,7 +3,6 @@
  * mark of at least four opens the app URL, while a lower one only logs an error; either way all
  * dialogs are then hidden. On disable it resets citizens on map objects outside closed locations.
  */
-using System.Linq;
 using UnityEngine;
 using Game.Windows.UnityGui;
 using Adapters;
@@ -32,8 +31,9 @@
     //---------------------------------------------------------------------
     private void OnEnable()
 	{
-		// Every checkmark is switched on each time the window opens, so an untouched rating counts
-		// as the full array length.
+		// Every checkmark is switched on each time the window opens, so an untouched rating is the
+		// full array length. The check on apply stops at the minimal good mark, so in that case it
+		// doesn't look at the checkmarks beyond it.
 		SetActiveRateCheckmarks(true);
 	}
 	//---------------------------------------------------------------------
@@ -43,9 +43,12 @@
 	private void OnDisable()
 	{
 		var map = Map.Map.Instance;
+		// The current location is the same for the whole pass, so it is read once and not again for
+		// every object on the map.
+		var currentLocationId = map.LocationsManager.CurrentLocationId;
 		foreach (var mapObject in map.MapObjectsController.mapObjects)
 		{
-			if (!mapObject.IsInClosedLocation(map.LocationsManager.CurrentLocationId))
+			if (!mapObject.IsInClosedLocation(currentLocationId))
 			{
 				mapObject.SetUpCitizens(false);
 			}            
@@ -54,10 +57,10 @@
     //---------------------------------------------------------------------
     private void OnGameRate()
 	{
-		var mark = FormMark();
-		// E.g. with five checkmarks of which three are active the mark is 3, which is below 4, so
-		// the URL isn't opened.
-		if (mark < m_minimalGoodMark)
+		// Only reaching the minimal good mark matters here, not the exact mark. E.g. with five
+		// checkmarks of which three are active the count ends at 3, which is below 4, so the URL
+		// isn't opened.
+		if (!HasGoodMark())
 		{
 			Debug.LogError("Notification window not implemented;");
 		}
@@ -69,10 +72,27 @@
 		DialogAdapter.HideAllWindows();
 	}
 	//---------------------------------------------------------------------
-	private int FormMark()
+	/// <summary>
+	/// Набрана ли минимальная хорошая оценка. Подсчёт прекращается, как только она достигнута.
+	/// </summary>
+	private bool HasGoodMark()
 	{
-		var markByCheckmarks = m_rateCheckmarks.Count(x => x.activeSelf == true);
-		return markByCheckmarks;
+		var mark = 0;
+		foreach (var checkmark in m_rateCheckmarks)
+		{
+			if (!checkmark.activeSelf)
+			{
+				continue;
+			}
+
+			mark++;
+			if (mark >= m_minimalGoodMark)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	//---------------------------------------------------------------------
 	private void SetActiveRateCheckmarks(bool value)
